The player's bike does not slow for bends reliably. How sharp a bend looks depends on the length of the current frame, so the same corner can give different target speeds on fast and slow machines, and a zero-length frame gives no usable reading. Only one spot ahead is examined, so the bike is told to speed up again while still in the bend. Slowdown should follow the sharpest turn anywhere between the bike and the look-ahead point, regardless of frame time. Existing thresholds keep their values and scale, and their inspector hints should state the real unit, degrees per second.

The cornering slowdown rests on one number. GetLookAheadAngle takes the path direction at a point turningLookAheadTime ahead, takes it again one frame of travel further on, and divides the angle between them by Time.deltaTime. Update compares the result with the two thresholds and blends from BaseSpeed towards corneringSlowestSpeed. The idea of a turn rate is sound, but the distance over which it is measured is whatever the bike covers in one frame, and the place where it is measured is a single spot.

The first trouble is precision. At a short frame the two directions are almost parallel, and Vector3.Angle probably works from a single-precision cosine, where the smallest step below 1 corresponds to roughly 0.02 degrees. Divided by a frame of 1 ms, that one step is already about 19.8 degrees per second, well past the minimum threshold of 10. At a frame of 16.7 ms the same step is only about 1.2. So the quality of the reading gets worse as the frame rate gets better, and the target can flicker on a gentle bend. A long frame errs the other way, since it averages over a longer piece of road and reaches further past the look-ahead point.

A frame with zero deltaTime, which is what a time scale of zero would give, is the extreme case. Both samples then sit at the same distance, so the division is either zero by zero, which is NaN and fails both comparisons, or a tiny rounding angle by zero, which is infinity and selects the slowest speed. Neither says anything about the road.

The second trouble is where the sample sits. The reading concerns only the road a quarter of a second ahead with the default setting, so as soon as that point leaves the bend the target goes back to BaseSpeed, although the bike still has that quarter second of curve to ride. The slowdown arrives early, as intended, but it also ends early, in the part of the corner where it should still hold.

I want to fix both with one measurement. The stretch from the bike to the look-ahead point is divided into windows of a fixed 0.05 seconds of travel, the direction is read at each boundary, and the largest angle across any window, divided by 0.05, is the turn rate. Time.deltaTime drops out entirely. The result is still degrees per second at the current speed, so the thresholds of 10 and 45 keep their scale and no tuned value needs converting.

Simply putting a lower bound on the frame time would cure the division by zero and some of the rounding, but long frames would still measure differently and the early release would remain. Comparing only the direction at the bike with the direction at the look-ahead point would be cheaper, yet an S-bend could cancel itself out and a short sharp bend would be averaged over the whole stretch. Smoothing the old reading over several frames would add lag and state without making the samples any better. Windows of 0.05 seconds are long enough that one rounding step is worth about 0.4 degrees per second, and short enough to pick out a bend within the default look-ahead. That costs six direction lookups per frame instead of two, which I accept.

Take a BaseSpeed of 50 with the default thresholds and slowest speed, and a steady bend of 27.5 degrees per second with the bike 0.1 seconds from its exit. Today the sample lies about 0.15 seconds beyond the exit, on straight road, so the rate is 0 and the cornering target is 50. With the windows, the first two lie inside the bend, each turning 1.375 degrees, which gives 27.5, a blend of 0.5 and a target of 42.5. Now take a long bend of 15 degrees per second at a 1 ms frame. Today the true angle of 0.015 degrees can round to 0 or to about 0.02, giving a target of 50 or about 45.8. The windows see about 0.75 degrees each, which gives roughly 15 and a steady target near 47.9 at any frame rate.

Some edges need care. A turningLookAheadTime of 0 must still give a reading, so there is always at least one window starting at the bike. A look-ahead that is not a multiple of 0.05 is rounded up to a whole window. A bend shorter than a window reads milder than its peak, which seems right for something ridden through in under 0.05 seconds. On a track that is not a closed loop, a window reaching past the end might compare the last direction with the first. The present code can hit that too, but only for about a frame, while the sweep would see it for the whole look-ahead, so whether stages run on open paths still has to be checked.

The words around the logic need to move with it. The two threshold tooltips speak of a turn angle while the values are compared with a rate, and the look-ahead tooltip should say that the whole stretch counts. I keep every public field name and default, because scenes probably store them, and Player assigns BaseSpeed and corneringSlowestSpeed from outside. The private method and its local get names that say rate, and the worked example beside the blend follows.

A test should pin down that the target is the same for the same position and speed at a 1 ms, a 16.7 ms and a zero-length frame. It should also check that the slowdown holds until the bike is about to leave a constant bend, that a bend only just inside the look-ahead already lowers the target, that the sharper of two bends in the stretch wins, and that a straight path leaves the cornering target at BaseSpeed.

@@ -1,6 +1,7 @@
 /*
  * Extends Follower for the player's bike. Each frame it sets a target speed from BaseSpeed, slowed
- * for curves just ahead, scaled by playerSpeedAdjustment and never below corneringSlowestSpeed. It
+ * for the sharpest curve between the bike and a point just ahead, scaled by playerSpeedAdjustment
+ * and never below corneringSlowestSpeed. It
  * also moves the engine pitch with speed relative to BaseSpeed and passes the adjustment to the
  * backing-track controller. Until the stage is complete it adds to a static travel distance that
  * unlocks an achievement at 120000.
@@ -11,15 +12,19 @@
 public class PlayerFollower : Follower {
 	private const float ACHIEVEMENT_TRAVEL_DISTANCE = 120000;
 
+	// Seconds of travel over which each turn rate is measured. Fixed, so that the result does not
+	// depend on the frame rate, and long enough that rounding in tiny angles does not matter.
+	private const float TURN_WINDOW_TIME = 0.05f;
+
 	//because the follower gets modified by score and other things, we need to keep track of the base speed
 	public float BaseSpeed { get; set; }
-	[Tooltip("Smallest turn angle at which the bike will start slowing down.")]
+	[Tooltip("Smallest turn rate (in degrees per second) at which the bike will start slowing down.")]
 	public float corneringSlowdownMinThreshold = 10;
-	[Tooltip("Turn angle at which the bike will reach slowest turn speed.")]
+	[Tooltip("Turn rate (in degrees per second) at which the bike will reach slowest turn speed.")]
 	public float corneringSlowdownMaxThreshold = 45;
 	[Tooltip("Bike's slowest turn speed.")]
 	public float corneringSlowestSpeed = 35;
-	[Tooltip("How far ahead (in seconds) to look for speed adjustment due to turns.")]
+	[Tooltip("How far ahead (in seconds) to look for speed adjustment due to turns. The sharpest turn from the bike up to this point counts.")]
 	public float turningLookAheadTime = 0.25f;
 
 	[HideInInspector]
@@ -44,14 +49,14 @@
 	protected override void Update() {
 		base.Update();
 
-		var lookAheadAngle = GetLookAheadAngle();
+		var turnRate = GetSharpestTurnRate();
 		TargetSpeed = BaseSpeed;
-		if (lookAheadAngle >= corneringSlowdownMaxThreshold) {
+		if (turnRate >= corneringSlowdownMaxThreshold) {
 			TargetSpeed = corneringSlowestSpeed;
-		} else if (lookAheadAngle > corneringSlowdownMinThreshold) {
-			// Linear between the thresholds: with the defaults of 10 and 45, a look-ahead of 27.5
-			// gives perc 0.5, halfway from BaseSpeed to 35.
-			var perc = (lookAheadAngle - corneringSlowdownMinThreshold) / (corneringSlowdownMaxThreshold - corneringSlowdownMinThreshold);
+		} else if (turnRate > corneringSlowdownMinThreshold) {
+			// Linear between the thresholds: with the defaults of 10 and 45, a turn rate of 27.5
+			// degrees per second gives perc 0.5, halfway from BaseSpeed to 35.
+			var perc = (turnRate - corneringSlowdownMinThreshold) / (corneringSlowdownMaxThreshold - corneringSlowdownMinThreshold);
 			TargetSpeed = Mathf.Lerp(BaseSpeed, corneringSlowestSpeed, perc);
 		}
 		// The adjustment applies after cornering, so 0.2 turns a target of 40 into 48; the floor
@@ -80,14 +85,24 @@
 
 	public static void ResetTravelDistance() => TravelDistance = 0;
 
-	private float GetLookAheadAngle() {
-		var futureDist = distanceTravelled + speed * turningLookAheadTime;
-		var futureDelta = futureDist + speed * Time.deltaTime;
-		var dir1 = Player.PlayerPathCreator.path.GetDirectionAtDistance(futureDist);
-		var dir2 = Player.PlayerPathCreator.path.GetDirectionAtDistance(futureDelta);
+	// Sharpest turn, in degrees per second at the current speed, on the stretch of path from the
+	// bike to turningLookAheadTime ahead. Starting at the bike keeps it slow until it has left the
+	// curve, not just until the look-ahead point has.
+	private float GetSharpestTurnRate() {
+		var path = Player.PlayerPathCreator.path;
+		var windowLength = speed * TURN_WINDOW_TIME;
+		// At least one window, so a look-ahead of 0 still reads the path right at the bike.
+		var windowCount = Mathf.Max(1, Mathf.CeilToInt(turningLookAheadTime / TURN_WINDOW_TIME));
 
-		// The angle between path directions one frame of travel apart at the look-ahead point,
-		// divided by deltaTime to give a rate per second.
-		return Vector3.Angle(dir1, dir2) / Time.deltaTime;
+		var sharpestAngle = 0f;
+		var startDir = path.GetDirectionAtDistance(distanceTravelled);
+		for (var i = 1; i <= windowCount; i++) {
+			var endDir = path.GetDirectionAtDistance(distanceTravelled + windowLength * i);
+			sharpestAngle = Mathf.Max(sharpestAngle, Vector3.Angle(startDir, endDir));
+			startDir = endDir;
+		}
+
+		// Each angle spans one window of travel, so this gives a rate per second.
+		return sharpestAngle / TURN_WINDOW_TIME;
 	}
 }
